Drawing a part of a bitmap to the applet screen only works when the requested source region lies wholly inside the bitmap. If the region starts left of or above the image, or runs past its right or bottom edge, locking the bits fails and the draw call throws. A zero-sized region throws too. Callers that scroll or animate through a larger picture have to clip every call themselves. Draw should instead draw only the part of the region that overlaps the bitmap, in the place it would have landed, and quietly do nothing when nothing overlaps.

Today `Draw` checks the applet ID and then passes the caller's source rectangle straight to `image.LockBits`, as `new Rectangle(fromX, fromY, (int)width, (int)height)`. LockBits accepts only a rectangle that lies inside the bitmap and has a positive size. Any other rectangle makes it throw an ArgumentException. The region is never compared with `image.Width` or `image.Height`, so every caller has to make sure the rectangle fits.

That is an awkward demand for a method whose parameters are built for taking a window out of a larger picture. It has both a destination point and a source point. A caller scrolling a wide strip across the screen will sooner or later ask for a window that hangs off one edge. Right now that call fails instead of drawing the visible part. The applet class passes its own int sizes through as `(uint)width` and `(uint)height`, so whatever a user asks for reaches this method unchecked.

I want `Draw` to clip the source region against the bitmap before it locks anything. The clipping should behave the way drawing with a clip normally does. When the region starts left of the image, the columns that do not exist are dropped, and the destination `x` moves right by the same number of columns. The first real column then still lands where it would have landed if the image had extended further. Rows above the image are handled the same way with `y`. A region that runs past the right or bottom edge is cut to the edge and the destination does not move. If nothing is left after clipping, the method returns without locking, copying or calling the native side.

I put this in a private static helper next to `ColorToARGB`. It takes the destination and source values by `ref` and returns whether anything is left. `Draw` then needs only one guard line after the ID check, and every line after it keeps working on `x`, `y`, `fromX`, `fromY`, `width` and `height` as before, now holding clipped values. The buffer size, the row copy and the `AppletDraw` call all read from these variables, so they follow the clipped region without change. The comment saying the buffer is sized for width × height pixels whatever the size of the source bitmap stays true. The row copy still reads each row at Scan0 plus i times the locked stride, and that stride belongs to the clipped lock.

I also considered clipping inside the LockBits call only, by building a `Rectangle.Intersect` of the requested rectangle and the image bounds. That removes the exception but gets two things wrong. The destination point would not move, so a region starting at `fromX = -20` would have its pixels shifted twenty columns left on screen. And `width` and `height`, which size the buffer and go to the native call, would still be the requested values instead of the clipped ones. The buffer would be too large and rows would be read past the locked area. Clipping all six values in one place keeps them in step.

The arithmetic is done in `long`. `width` is a uint, so `fromX + width` can go beyond int range in int arithmetic, and then the comparison with the right edge would be wrong. In long, `left`, `top`, `right` and `bottom` are exact. The clipped edges are `Math.Max` of the start and 0 and `Math.Min` of the end and the image size. If the clipped right edge is not greater than the clipped left edge, or the same holds for bottom and top, nothing overlaps and the helper returns false. That case covers a zero width or height, a region wholly left or above the image, and one that starts at or past the right or bottom edge.

Very large unsigned sizes need their own rule. The caller turns an int size into a uint, so a negative width arrives as a number above `int.MaxValue`. Today the `(int)width` cast in the Rectangle makes it negative again and LockBits throws. If I clipped such a width like any other, a caller's mistaken negative width would draw everything from `fromX` to the right edge. That surprise is worse than drawing nothing. So the helper treats a width or height above `int.MaxValue` as an empty region and returns false. This keeps a negative size from drawing anything and keeps every later `(int)` cast in `Draw` safe.

Here is a worked example with a 100 by 50 bitmap and a call of `Draw` with `x = 10`, `y = 5`, `fromX = -20`, `fromY = 0`, `width = 40`, `height = 10`. Today the lock rectangle is (-20, 0, 40, 10), which is not inside the image, so LockBits throws and nothing is drawn. With clipping, `left` is -20 and `right` is 20. The clipped left is 0, so 20 columns are cut, `x` becomes 30, `fromX` becomes 0 and `width` becomes 20. The top and bottom are untouched. The method locks (0, 0, 20, 10), packs 20 × 4 = 80 bytes per row into an 800-byte buffer, and calls `AppletDraw` at (30, 5) with a size of 20 by 10. Those are exactly the pixels that exist, in the place they belong.

A second example uses the same bitmap with `x = 0`, `y = 0`, `fromX = 90`, `fromY = 45`, `width = 30`, `height = 10`. Today the rectangle runs to column 120 and row 55, past both edges, and LockBits throws. With clipping, the right edge becomes 100 and the bottom 50, so `width` is 10 and `height` is 5. The destination stays at (0, 0), because nothing was cut from the left or top. The call draws a 10 by 5 block. With `fromX = 100` the same call draws nothing at all, since the clipped right edge is not greater than the clipped left edge.

A caller will notice one change. A `Draw` call whose source region partly or wholly misses the bitmap used to throw ArgumentException from LockBits. Now it draws the overlapping part or returns quietly. Calls whose region lies wholly inside the bitmap behave exactly as before, because clipping leaves all six values as they were. Those calls lock the same rectangle, copy the same bytes and make the same native call. The unknown-ID check still runs first, so an unknown applet still returns before the bitmap is touched.

The destination itself is not clipped against the device screen. The file does not know the screen size, and the native draw takes signed coordinates. Moving `x` and `y` right or down by the cut amount can only push the destination further into positive ground, so a non-negative destination stays non-negative. I leave `Fill`, `Scroll` and `DrawText` alone. They take no bitmap, and the native side deals with their coordinates as it does today.

The doc comment of `Draw` has to say this, because the parameters now have a wider meaning. `fromX` and `fromY` may be negative or lie beyond the image. The width and height describe a region that may extend past the bitmap. The summary should state that only the overlap is drawn and that nothing happens when there is no overlap. The helper gets its own summary explaining that cutting from the left or top moves the destination by the same amount.

A test should pin down several points. A region wholly inside the bitmap reaches the native call with unchanged values. A region starting at `fromX = -20` with `x = 10` and width 40 arrives as (30, y) with width 20 and `fromX = 0`. A region running past the bottom is cut to the image height with `y` unchanged. Zero sizes, regions wholly outside, and sizes above `int.MaxValue` draw nothing and throw nothing. Testing the static helper directly is the simplest way to cover these cases without a device.

@@ -104,6 +104,54 @@
                    ((uint)colour.B);
         }
 
+        /// <summary>
+        /// Clips a source region of a bitmap to the bitmap's bounds.
+        /// Any part of the region that lies left of or above the bitmap is cut off and the
+        /// destination point is moved by the same amount, so the remaining pixels land where
+        /// they would have landed had the whole region existed.
+        /// </summary>
+        /// <param name="image">The bitmap the region is taken from.</param>
+        /// <param name="x">X-axis point to draw to; moved right by the columns cut from the left.</param>
+        /// <param name="y">Y-axis point to draw to; moved down by the rows cut from the top.</param>
+        /// <param name="fromX">X-axis point to take from; never negative afterwards.</param>
+        /// <param name="fromY">Y-axis point to take from; never negative afterwards.</param>
+        /// <param name="width">Width of the region; cut to the part inside the bitmap.</param>
+        /// <param name="height">Height of the region; cut to the part inside the bitmap.</param>
+        /// <returns>False when no part of the region lies inside the bitmap.</returns>
+        private static bool ClipToImage(Bitmap image, ref int x, ref int y,
+            ref int fromX, ref int fromY, ref uint width, ref uint height)
+        {
+            // Sizes above int.MaxValue come from negative sizes cast to uint; draw nothing for them.
+            if (width > int.MaxValue || height > int.MaxValue)
+                return false;
+
+            // Worked in long so that fromX + width cannot overflow an int.
+            long left = fromX;
+            long top = fromY;
+            long right = left + width;
+            long bottom = top + height;
+
+            // Cut the region down to the part that overlaps the bitmap.
+            long clippedLeft = Math.Max(left, 0);
+            long clippedTop = Math.Max(top, 0);
+            long clippedRight = Math.Min(right, image.Width);
+            long clippedBottom = Math.Min(bottom, image.Height);
+
+            // Nothing overlaps, e.g. a zero size or a region wholly outside the bitmap.
+            if (clippedRight <= clippedLeft || clippedBottom <= clippedTop)
+                return false;
+
+            // Move the destination by however much was cut from the left and the top.
+            x += (int)(clippedLeft - left);
+            y += (int)(clippedTop - top);
+
+            fromX = (int)clippedLeft;
+            fromY = (int)clippedTop;
+            width = (uint)(clippedRight - clippedLeft);
+            height = (uint)(clippedBottom - clippedTop);
+            return true;
+        }
+
                 
         // *** APPLET API FUNCTIONS ***        
 
@@ -204,21 +252,28 @@
 
         /// <summary>
         /// Draw portion of image to the applet's frame buffer.
+        /// The region to take may extend past the image on any side; only the part that overlaps
+        /// the image is drawn, at the place it would have been drawn had the whole region existed.
+        /// When no part of the region overlaps the image nothing is drawn.
         /// </summary>
         /// <param name="appletId">The Applet ID.</param>
         /// <param name="endPointId">Endpoint from AppletActivate event.</param>
         /// <param name="x">X-axis point to draw to.</param>
         /// <param name="y">Y-axis point to draw to.</param>
-        /// <param name="fromX">X-axis point to take from.</param>
-        /// <param name="fromY">Y-axis point to take from.</param>
-        /// <param name="width">The width of the image to take.</param>
-        /// <param name="height">The height of the height to take.</param>
+        /// <param name="fromX">X-axis point to take from; may be negative or beyond the image.</param>
+        /// <param name="fromY">Y-axis point to take from; may be negative or beyond the image.</param>
+        /// <param name="width">The width of the image to take; clipped to the image.</param>
+        /// <param name="height">The height of the height to take; clipped to the image.</param>
         /// <param name="image">The System.Drawing.Image to draw</param>
         internal void Draw(ushort appletId, ushort endPointId,
             int x, int y, int fromX, int fromY, uint width, uint height, Bitmap image)
         {
             // Nothing is locked or copied when the ID is unknown.
             if (!m_applets.ContainsKey(appletId)) return;
+
+            // Keep only the part of the region inside the image, moving the destination to match;
+            // nothing is locked or drawn when none of it is inside.
+            if (!ClipToImage(image, ref x, ref y, ref fromX, ref fromY, ref width, ref height)) return;
 
             // The pixel data must be locked using Bitmap.LockBits so that it can actually be accessed.
             BitmapData bitmapData = image.LockBits(new Rectangle(fromX, fromY,
